The bind/register panel only picks up its sub-views and widgets if they are active at initialisation and the panel sits at the expected place in the scene hierarchy. If a sub-view is saved disabled in the prefab, it is never found. Showing it then does nothing, and its text properties stay null for the panel's whole life.

The panel should find its own sub-views, labels and inputs whatever their saved active state and wherever the panel is parented. The register view must still start hidden, and a missing widget must still be tolerated. Destroying the panel should release every reference it collected, including the inputs.

OnInitMainUI fills twelve references, namely two sub-view objects, five UILabel components and five UIInput components. Each of them comes from its own GameObject.Find call, whose argument is GUIDefines.UIDefines.UIHierarchyPath, then m_UIObject.name, then a fixed suffix such as "/Main/BindUI/Middle/AccountInput/Label". The method therefore asks the whole scene for something that belongs to an object it already holds in m_UIObject.

The first consequence is about active state. GameObject.Find only returns active objects, and the comment above the sub-view lookups already warns that a sub-view disabled in the prefab would not be found. Saving a prefab with one of two alternating views switched off is an ordinary thing to do in the editor, so the code turns a harmless authoring choice into a broken panel.

Suppose the instance is named "BindPanel" and its RegisterUI is saved disabled. The present lookup asks for the prefix followed by "BindPanel/Main/RegisterUI" and gets null, so m_RegisterUI is null. The six register lookups for account, password and confirm password go through the same inactive parent, so those labels and inputs are null as well. The file header says that the other members do nothing where a lookup came back empty, which means that the register view never opens and nothing explains why.

The second consequence is about position. The absolute path only matches when the panel sits directly under the configured prefix at the moment of initialisation. If it is parented elsewhere, every lookup misses, even though m_UIObject is valid. If two active panels share a name at that level, the scene search may return a widget of the other instance, and this panel would then read and clear text that is not its own.

The cause is the same in both cases, because the search starts from the scene instead of from the panel. Transform.Find called on the panel's transform takes a relative path, walks only that object's children and also returns inactive ones. In the "BindPanel" example, asking the panel for "Main/RegisterUI" returns the disabled object, and asking that object for "Middle/AccountInput/Label" returns the label's transform. GetComponent on a known GameObject works whether or not the object is active, so the label and input references are filled too.

I considered keeping GameObject.Find and asking prefab authors to leave both views enabled. That keeps an invisible rule which the code cannot enforce, and it does nothing for the parenting problem. Activating the views temporarily before the search is no better, because the code would first need references to the objects it is trying to find, and activation could run component start-up logic as a side effect.

The ten widget lookups also repeat the same five-line shape, which differs only in path, component type and target field. Replacing the call in each copy would leave ten places where a wrong suffix is easy to miss. Two small private static helpers are enough: FindChildObject returns a child GameObject by relative path, and FindChildComponent builds on it to return a component of the requested type. With them, each field takes one line, and a label and its input can be compared at a glance.

I resolve the widgets from their sub-view and not from the panel root. The path for the bind account label becomes "Middle/AccountInput/Label" relative to m_BindUI, which keeps each group tied to its container and drops the repeated "Main/BindUI" part. This needs the two sub-view lookups to run first, and they already do. If a container is missing, its widgets are missing too, which matches today's result, since their absolute paths run through that container.

Missing objects must stay harmless. Today a failed lookup skips the assignment and the field stays as it was. FindChildObject therefore accepts a null parent and returns null when the child does not exist, and FindChildComponent passes that null on without calling GetComponent. One detail differs: the new lines always assign, so initialising the same instance a second time cannot leave an old component in a field whose object is now absent.

The closing ShowRegisterUI(false) call stays where it is, because the register view still has to start hidden even when the prefab saves it enabled. Its comment has to change, though. It justifies the position of the call by saying that hiding RegisterUI earlier would make its children unfindable by GameObject.Find, and that stops being true. The other half of the comment, that the bind view keeps the visibility the prefab gives it, still holds. A bind view saved disabled therefore remains hidden after initialisation, but it can now be opened on request.

OnDestroyUI needs attention as well. It sets the script, the sub-views and the five labels to null, but it leaves m_BindInput, m_PasswordInput, m_RegisterAccInput, m_RegisterPwdInput and m_RegisterRePwdInput pointing at components of a panel that is gone. These inputs are collected in the same step as the labels, so they should be released in the same step. I add the five assignments and mention the inputs in the summary.

For a panel that works today, with both views active and the panel under the expected prefix, the same relative structure is searched and the same components are found. DynamicUI creates the panel with a plain constructor call, and BindEvent and BindLogic report problems through ShowError with the existing error codes. None of that depends on how widgets are located, and I change no public signature. The difference a caller can notice is that a view saved disabled now opens, and its text properties return label text where they returned null before.

I deliberately keep the string properties reading from the labels. The inputs are now reliably available, so switching to them may look tempting, but the displayed text and the input's own value can differ, for instance through masking or placeholder text. That would change what callers receive, and it is a separate decision from how references are found. It probably also depends on the UIInput API of the version in use, which would have to be checked first.

Tests should build a small hierarchy with Main/BindUI and Main/RegisterUI and run initialisation with each view active and inactive in turn. They should assert that ShowBindUI(true) and ShowRegisterUI(true) activate the right object, that the text properties are not null afterwards, and that the register view is inactive straight after initialisation. One case should place the panel outside the usual prefix, and another should use two panels with the same name to show that each one reads only its own labels. A last case should remove one widget and check that only its property returns null and that nothing throws.

@@ -1,6 +1,6 @@
 /*
  * Drives a panel with two sub-views, one for binding an existing account and one for registering a
- * new one. OnInitMainUI resolves each widget by its hierarchy path under the UI root and then
+ * new one. OnInitMainUI resolves each widget by its path inside the panel's own object and then
  * hides the register sub-view. The other members work through these cached references and do
  * nothing where a lookup came back empty. Callers switch sub-views with ShowBindUI and
  * ShowRegisterUI, which also wipe the entered text when a view opens, and read what was typed
@@ -56,84 +56,34 @@
 
             this.m_MonoScript = m_UIObject.GetComponent<BindMono>();
 
-            // Each path is the hierarchy prefix plus this panel's object name, so the lookups
-            // depend on the instance keeping that name; GameObject.Find only returns active
-            // objects, so a sub-view disabled in the prefab would not be found.
-            this.m_BindUI = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/BindUI");
-            this.m_RegisterUI = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/RegisterUI");
-
-            // Each widget is looked up the same way; a missing object leaves its field null
+            // Paths are relative to the panel's own object, so its name and its parent do not
+            // matter, and a sub-view disabled in the prefab is found as well.
+            this.m_BindUI = FindChildObject(m_UIObject, "Main/BindUI");
+            this.m_RegisterUI = FindChildObject(m_UIObject, "Main/RegisterUI");
+
+            // Each widget is looked up inside its sub-view; a missing object leaves its field null
             // instead of throwing, and the property guards below absorb that.
-            GameObject gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/BindUI/Middle/AccountInput/Label");
-            if (null != gameObj)
-            {
-                this.m_BindAccount = gameObj.GetComponent<UILabel>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/BindUI/Middle/AccountInput");
-            if (null != gameObj)
-            {
-                this.m_BindInput = gameObj.GetComponent<UIInput>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/BindUI/Middle/PasswordInput/Label");
-            if (null != gameObj)
-            {
-                this.m_BindPassword = gameObj.GetComponent<UILabel>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/BindUI/Middle/PasswordInput");
-            if (null != gameObj)
-            {
-                this.m_PasswordInput = gameObj.GetComponent<UIInput>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/RegisterUI/Middle/AccountInput/Label");
-            if (null != gameObj)
-            {
-                this.m_RegisterAccount = gameObj.GetComponent<UILabel>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/RegisterUI/Middle/AccountInput");
-            if (null != gameObj)
-            {
-                this.m_RegisterAccInput = gameObj.GetComponent<UIInput>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/RegisterUI/Middle/PasswordInput/Label");
-            if (null != gameObj)
-            {
-                this.m_RegisterPassword = gameObj.GetComponent<UILabel>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/RegisterUI/Middle/PasswordInput");
-            if (null != gameObj)
-            {
-                this.m_RegisterPwdInput = gameObj.GetComponent<UIInput>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/RegisterUI/Middle/ConfirmPasswordInput/Label");
-            if (null != gameObj)
-            {
-                this.m_RegisterRePassword = gameObj.GetComponent<UILabel>();
-            }
-
-            gameObj = GameObject.Find(GUIDefines.UIDefines.UIHierarchyPath + m_UIObject.name + "/Main/RegisterUI/Middle/ConfirmPasswordInput");
-            if (null != gameObj)
-            {
-                this.m_RegisterRePwdInput = gameObj.GetComponent<UIInput>();
-            }
+            this.m_BindAccount = FindChildComponent<UILabel>(m_BindUI, "Middle/AccountInput/Label");
+            this.m_BindInput = FindChildComponent<UIInput>(m_BindUI, "Middle/AccountInput");
+            this.m_BindPassword = FindChildComponent<UILabel>(m_BindUI, "Middle/PasswordInput/Label");
+            this.m_PasswordInput = FindChildComponent<UIInput>(m_BindUI, "Middle/PasswordInput");
+
+            this.m_RegisterAccount = FindChildComponent<UILabel>(m_RegisterUI, "Middle/AccountInput/Label");
+            this.m_RegisterAccInput = FindChildComponent<UIInput>(m_RegisterUI, "Middle/AccountInput");
+            this.m_RegisterPassword = FindChildComponent<UILabel>(m_RegisterUI, "Middle/PasswordInput/Label");
+            this.m_RegisterPwdInput = FindChildComponent<UIInput>(m_RegisterUI, "Middle/PasswordInput");
+            this.m_RegisterRePassword = FindChildComponent<UILabel>(m_RegisterUI, "Middle/ConfirmPasswordInput/Label");
+            this.m_RegisterRePwdInput = FindChildComponent<UIInput>(m_RegisterUI, "Middle/ConfirmPasswordInput");
             
-            // This runs after all lookups, because hiding RegisterUI earlier would make its
-            // children unfindable by GameObject.Find; the bind view's visibility is left as the
-            // prefab has it.
+            // The register view starts hidden whatever state the prefab saved for it; the bind
+            // view's visibility is left as the prefab has it.
             ShowRegisterUI(false);
         }
     }
 
     /// <summary>
-    /// Drops the references to the script, the sub-views and the labels, so later property calls
-    /// see null and return null or ignore the value.
+    /// Drops the references to the script, the sub-views, the labels and the inputs, so later
+    /// property calls see null and return null or ignore the value.
     /// </summary>
     public override void OnDestroyUI()
     {
@@ -145,6 +95,11 @@
         this.m_RegisterAccount = null;
         this.m_RegisterPassword = null;
         this.m_RegisterRePassword = null;
+        this.m_BindInput = null;
+        this.m_PasswordInput = null;
+        this.m_RegisterAccInput = null;
+        this.m_RegisterPwdInput = null;
+        this.m_RegisterRePwdInput = null;
     }
 
     /// <summary>
@@ -161,6 +116,22 @@
 	    {
             PublicUIMgr.Instance.ShowChatWidget = true;
 	    }
+    }
+
+    /// <summary>
+    /// Both helpers take a path relative to parent and use Transform.Find, which also returns
+    /// inactive children; a null parent, a missing child or a missing component gives null.
+    /// </summary>
+    private static GameObject FindChildObject(GameObject parent, String path)
+    {
+        Transform child = (null != parent) ? parent.transform.Find(path) : null;
+        return (null != child) ? child.gameObject : null;
+    }
+
+    private static T FindChildComponent<T>(GameObject parent, String path) where T : Component
+    {
+        GameObject child = FindChildObject(parent, path);
+        return (null != child) ? child.GetComponent<T>() : null;
     }
 
     public BindMono Mono
